The routine that lights up one of the six manual start/stop timer boxes takes an opcode argument but ignores it. It decides which box to fill and colour, and what status text to show, from the stored manual control opcode instead. Its debug trace prints the argument, so the trace and the screen can disagree. Any call that passes an opcode other than the stored one highlights the wrong box under the wrong label.

The displayed timer, the green panel and the status text should follow the opcode the caller passes. Exactly one matching box should be active, or none when the opcode is not a run or stop command.

PopulateManualTimers has the signature (ManualControlOpcode opcode, string timerString). It first writes a debug line built from opcode.ToString() and timerString. It then switches on manualControlOpcode, which is the field that PopulateManualGeneratorControls fills from the packet, not on the parameter. Nothing in the body reads opcode apart from the debug line, so the argument only feeds the trace. The status label, the six NewPollData calls and the six BackColor assignments all come from whatever the field holds at the time of the call.

The two calls in UpdateManualGeneratorUI pass manualControlOpcode itself, once with manualModeUserEnteredTime and once with manualModeCycleTimer. At those calls the field and the argument match, so the screen is right today only by that coincidence. The method's own contract, stated in its summary, is to show the timer in the one box that belongs to the action and to name the action in the status label. The signature says the caller chooses the action. A caller that passes something else, for example to preview a command before the controller reports it back, or to reset the display by passing None, is ignored.

Here is a concrete case. The field holds RunGen1 and the call is PopulateManualTimers(ManualControlOpcode.StopGen2, "15"). The trace reads PopulateManualTimers(StopGen2 , "15"). The switch then takes the RunGen1 branch: rwtxtGen1StartTime receives "15", pnlGen1ManualStart turns Color.Green, the other five boxes are blanked, and lblManualModeStatusText reads "Running Gen 1". After the fix the same call sends "15" to rwtxtGen2StopTime and blanks the other five. It turns pnlGen2ManualStop green, returns the other five panels to SystemColors.Control, and shows "Stopping Gen 2".

A second case is PopulateManualTimers(ManualControlOpcode.None, "") while the field still holds RunGrid. Today the result is a grid start box showing an empty timer on a green panel with "Connected Grid" as the status. A caller that asked for nothing active gets the grid highlighted. After the fix all six boxes are blank, all six panels are SystemColors.Control and the label is empty. That is what the old None/GoManual/Quit/default branch produced when the field held one of those values.

The smallest change would be to replace manualControlOpcode with opcode in the switch expression and leave the seven branches alone. I want a bit more than that. Each branch repeats thirteen nearly identical statements and differs in three places: the one NewPollData call that gets timerString, the one panel that gets Color.Green, and the status label text. The opcode-to-box mapping is therefore written twice in every branch, and six times in each direction across the method. A method laid out like that is exactly how the parameter came to be ignored without anyone noticing. It is also where a future copy slip would leave two boxes green or the wrong box filled.

I will express the mapping once per box. Each of the six NewPollData calls gets timerString when opcode equals that box's command (RunGen1, StopGen1, RunGen2, StopGen2, RunGrid, StopGrid) and "" otherwise. Each of the six BackColor assignments gets Color.Green under the same condition and SystemColors.Control otherwise. The six commands are distinct enum members, so at most one condition can be true, and "exactly one box or none" becomes a property of the structure rather than of careful copying.

I considered a different shape: blank all six boxes first, then write timerString into the active one. I rejected it because it calls NewPollData twice on the active box, first with "" and then with the timer. NewPollData belongs to the poll-driven text boxes and may do more than set text, for example track change or editing state. I don't want to give it a different call sequence than it gets today. The ternary form makes exactly one NewPollData call per box, in the same order as every existing branch: Gen1 start, Gen1 stop, Gen2 start, Gen2 stop, grid start, grid stop. The BackColor assignments also keep their order, and the label is still written last. For any given opcode, the controls see the same sequence of values as the old branch for that opcode.

The status label still needs a switch, because its text is not a yes/no per box. That switch is now on opcode. It maps RunGen1 to "Running Gen 1", StopGen1 to "Stopping Gen 1", RunGen2 to "Running Gen 2", StopGen2 to "Stopping Gen 2", RunGrid to "Connected Grid" and StopGrid to "Disconnected Grid". None, GoManual, Quit and default set it to "". The strings are copied unchanged from the current branches. I keep the explicit None, GoManual and Quit labels next to default so the intent stays readable. Any out-of-range integer cast into the enum still falls through to the blank label, and it matches none of the six box conditions, so all boxes are cleared as they are today.

The callers need no change. UpdateManualGeneratorUI still passes manualControlOpcode in the SetContactors/WaitContactors/RunPulse branch and in the Running branch, so for the values that actually reach the method today the result is the same. In the contactor branch the label is still overwritten afterwards with "Contactors In Motion". In Running the label set here still stands. The summary comment on the method, which describes one active box, five cleared boxes and a label naming the action, stays true. The old comment about None, GoManual and Quit clearing everything goes away with the branch it described, and I replace it with one above the new block that says the same thing in terms of the argument.

timerString is passed through untouched. A null behaves exactly as it does now, because it reaches the same single NewPollData call it would reach in the old branch. I add no new dependencies: Color and SystemColors already come from System.Drawing, which the file imports, and the conditional operator needs nothing extra.

I leave the opcode retention logic in PopulateManualGeneratorControls alone. Copying the offset 63 opcode only when offset 62 is None changes what the field holds, and that is a separate question from whether this method respects its argument. Mixing the two would change what the screen shows during contactor movement for reasons this task does not cover.

A test should pin down the cases where the field and the argument differ. With the field at RunGen1, a call with StopGen2 and "15" must put "15" only in the Gen 2 stop box, turn only pnlGen2ManualStop green and show "Stopping Gen 2". With the field at RunGrid, a call with None must leave every box empty, every panel SystemColors.Control and the label empty. A call with an integer outside the enum, cast to ManualControlOpcode, must behave like None.

The test should also cover the six command opcodes with the field set to each one in turn. For each, the box receiving timerString, the green panel and the label text must equal what the old branch for that opcode produced, so the existing display is preserved wherever it was already correct. Finally, it should check that each rwtxt box receives exactly one NewPollData call per invocation.

@@ -263,140 +263,53 @@
 		{
 			Debug.WriteLine("PopulateManualTimers(" + opcode.ToString() + " , \"" + timerString + "\")");
 
-			// None, GoManual, Quit and any unlisted opcode all clear every timer and colour and
-			// blank the status label.
-			switch (manualControlOpcode)
-			{
+			// The opcode passed in decides which box is active. Each box gets the timer text and
+			// a green panel only when the opcode is its own run or stop command, otherwise it is
+			// cleared and reset to the system control colour. None, GoManual, Quit and any
+			// unlisted opcode match no box, so all six are cleared. Every box receives exactly
+			// one NewPollData call.
+			rwtxtGen1StartTime.NewPollData((opcode == ManualControlOpcode.RunGen1) ? timerString : "");
+			rwtxtGen1StopTime.NewPollData((opcode == ManualControlOpcode.StopGen1) ? timerString : "");
+			rwtxtGen2StartTime.NewPollData((opcode == ManualControlOpcode.RunGen2) ? timerString : "");
+			rwtxtGen2StopTime.NewPollData((opcode == ManualControlOpcode.StopGen2) ? timerString : "");
+			rwtxtGridStartTime.NewPollData((opcode == ManualControlOpcode.RunGrid) ? timerString : "");
+			rwtxtGridStopTime.NewPollData((opcode == ManualControlOpcode.StopGrid) ? timerString : "");
+
+			pnlGen1ManualStart.BackColor = (opcode == ManualControlOpcode.RunGen1) ? Color.Green : SystemColors.Control;
+			pnlGen1ManualStop.BackColor = (opcode == ManualControlOpcode.StopGen1) ? Color.Green : SystemColors.Control;
+			pnlGen2ManualStart.BackColor = (opcode == ManualControlOpcode.RunGen2) ? Color.Green : SystemColors.Control;
+			pnlGen2ManualStop.BackColor = (opcode == ManualControlOpcode.StopGen2) ? Color.Green : SystemColors.Control;
+			pnlGridManualStart.BackColor = (opcode == ManualControlOpcode.RunGrid) ? Color.Green : SystemColors.Control;
+			pnlGridManualStop.BackColor = (opcode == ManualControlOpcode.StopGrid) ? Color.Green : SystemColors.Control;
+
+			// The status label names the action of the opcode passed in, and is blanked when
+			// that opcode is not a run or stop command.
+			switch (opcode)
+			{
+				case ManualControlOpcode.RunGen1:
+					lblManualModeStatusText.Text = "Running Gen 1";
+					break;
+				case ManualControlOpcode.StopGen1:
+					lblManualModeStatusText.Text = "Stopping Gen 1";
+					break;
+				case ManualControlOpcode.RunGen2:
+					lblManualModeStatusText.Text = "Running Gen 2";
+					break;
+				case ManualControlOpcode.StopGen2:
+					lblManualModeStatusText.Text = "Stopping Gen 2";
+					break;
+				case ManualControlOpcode.RunGrid:
+					lblManualModeStatusText.Text = "Connected Grid";
+					break;
+				case ManualControlOpcode.StopGrid:
+					lblManualModeStatusText.Text = "Disconnected Grid";
+					break;
+
 				case ManualControlOpcode.None:
 				case ManualControlOpcode.GoManual:
 				case ManualControlOpcode.Quit:
 				default:
-					// clear all timers
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
 					lblManualModeStatusText.Text = "";
-					break;
-
-
-				case ManualControlOpcode.RunGen1:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData(timerString);
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = Color.Green;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
-					lblManualModeStatusText.Text = "Running Gen 1";
-					break;
-				case ManualControlOpcode.StopGen1:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData(timerString);
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = Color.Green;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
-					lblManualModeStatusText.Text = "Stopping Gen 1";
-					break;
-				case ManualControlOpcode.RunGen2:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData(timerString);
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = Color.Green;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
-					lblManualModeStatusText.Text = "Running Gen 2";
-					break;
-				case ManualControlOpcode.StopGen2:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData(timerString);
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = Color.Green;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
-					lblManualModeStatusText.Text = "Stopping Gen 2";
-					break;
-				case ManualControlOpcode.RunGrid:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData(timerString);
-					rwtxtGridStopTime.NewPollData("");
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = Color.Green;
-					pnlGridManualStop.BackColor = SystemColors.Control;
-
-					lblManualModeStatusText.Text = "Connected Grid";
-					break;
-				case ManualControlOpcode.StopGrid:
-					// populate the appropriate timer, clear all others
-					rwtxtGen1StartTime.NewPollData("");
-					rwtxtGen1StopTime.NewPollData("");
-					rwtxtGen2StartTime.NewPollData("");
-					rwtxtGen2StopTime.NewPollData("");
-					rwtxtGridStartTime.NewPollData("");
-					rwtxtGridStopTime.NewPollData(timerString);
-
-					pnlGen1ManualStart.BackColor = SystemColors.Control;
-					pnlGen1ManualStop.BackColor = SystemColors.Control;
-					pnlGen2ManualStart.BackColor = SystemColors.Control;
-					pnlGen2ManualStop.BackColor = SystemColors.Control;
-					pnlGridManualStart.BackColor = SystemColors.Control;
-					pnlGridManualStop.BackColor = Color.Green;
-
-					lblManualModeStatusText.Text = "Disconnected Grid";
 					break;
 			}
 		}
